In DocumentAPI, the five calls that send a membership or password-reset email from ids in the query string each carry their own copy of the same steps: reset the cache, post, check the response, parse the integer. The two DataTable reads likewise repeat the same request and date-preserving JSON settings, and only one of them explains why those settings matter. A correction to one copy can easily miss the others. Each sequence should exist once, with the public methods left to state their own address. Signatures, addresses, timeouts, results and failure handling must stay as they are.

Five methods here do the same job with a different address: Post_EmailMembershipInvite, Post_PersonMembershipGeneral, Post_EmailMembershipRenewal, Post_EmailMembershipRegistration and Post_EmailResetPassword. Each builds a URI, calls ResetCache2 on the shared client, posts with null content, awaits CheckHttpResponse, reads the body as text and returns it through _Int. After the URI line the bodies are identical, so the only information each method adds is its route and its ids.

Get_TestMergeData and Get_MembershipData have the same problem on the read side. Both send a GET with httpTimeout set to 10, read the body as a string, build a JsonSerializerSettings with DateParseHandling.None and deserialize into a DataTable. The comment saying why dates must stay as text sits only in the first one. Somebody tidying the second could take the settings for an accident and remove them.

None of this is wrong today; the risk lies in upkeep. The order of the steps matters: the cache reset comes before the request, and the response check comes before the body is read. With five copies, that order has to be respected five times, and a change to how the integer reply is read has to be made five times too. I want each order written down once.

I settle on two private methods. PostForInt takes a finished URI and runs the reset, post, check and parse sequence. GetTextTable takes a finished URI and runs the ten-second GET and the date-preserving parse. Every public method keeps its own URI line, which is the part worth reading, and then awaits the matching helper.

A single general helper that takes the verb, the content, the timeout and a parsing function is tempting, but it would turn plain calls into a row of arguments. The two groups differ in ways that matter: the posts reset the cache and check the response, while the DataTable reads do neither. Flags to switch those steps on and off would hide exactly the difference a reader needs to see.

I also leave the URI building where it is. The parameter names in the queries are not uniform: the invite uses fk_PersonMembershipPerson, the renewal fk_PersonMembership, the password reset fk_Person, and the general one carries two ids. Building those from a route and an id would save little, and it would make the addresses harder to search for. Passing the whole string keeps what goes to the server in plain sight.

Moving these helpers into _Api_BASE is another possibility, since other API wrappers probably have similar sequences. I hold back because that widens the work to classes whose needs I would have to check first. Keeping both helpers private means nothing outside this class can start depending on them, and they can still move later.

Take Post_EmailMembershipRenewal with 42. At present it builds app/Document/Email/Membership/Renewal?fk_PersonMembership=42, resets the cache, posts null, checks the response and returns the body text through _Int. A body of "7" should come back as 7. Afterwards the method builds the same string and hands it to PostForInt, which makes the same calls in the same order on the same client, so the result is the same. Post_PersonMembershipGeneral with 42 and 3 still sends both values, as fk_PersonMembership=42&fk_EmailTemplate=3.

For the reads, suppose Get_TestMergeData receives [{"Start":"2021-03-04T00:00:00"}]. Under the present settings the Start column holds the text 2021-03-04T00:00:00 and not a DateTime, because DateParseHandling.None switches the conversion off. GetTextTable uses the same setting, so the column keeps that text for both callers. The explanation moves into the helper next to the setting, where it covers both reads.

The DataTable reads do not check the response status, and I keep it that way. It would be easy to slip a CheckHttpResponse call into GetTextTable while gathering the code, but an error reply that is parsed today, or that fails in the JSON parser, would then take another path. That is a change in behaviour and deserves its own decision. The helper's summary says plainly that the status is not checked, so the omission does not look like an oversight.

Exceptions need a moment's thought. The helpers are async and the public methods await them, so whatever the client, CheckHttpResponse or the parser throws still reaches the caller through the returned task, unwrapped by await as before. The URI is still built before ResetCache2 runs, so a failure in building it leaves the cache alone just as it does now. The visible difference is one more frame in a stack trace.

One point still has to be checked: whether CheckHttpResponse records the name of the method that calls it, for instance through an optional caller-name parameter. If it does, failures from the five posts would be reported under the helper's name. I think that is unlikely given the plain single-argument call, but it is worth a look before relying on it.

Two comments need attention. The header says each method builds a relative URI, which is no longer true of the helpers, so it should speak of public methods. The summary on Get_TestMergeData describes the timeout and the unchecked status as its own doing, so it should point to the shared read. The summary on Get_MembershipData, which refers to the same date-preserving settings and the missing status check, remains accurate as it stands.

A test with a fake message handler behind the client would pin this down best, if the client allows one. For each of the five posts it should assert the exact relative URI, a POST with no content, a cache reset before the send, and the parsed integer. A failing status should go through CheckHttpResponse before any parsing. For the two reads it should assert the URI, the ten-second timeout, and that a date-like value arrives as a string column. The compiler covers the signatures, since none of them changes.

@@ -1,6 +1,6 @@
 /*
  * Wraps the HTTP endpoints under app/Document, called through the shared
- * App_Session.HttpClientDbApi client. Each method builds a relative URI, with arguments placed
+ * App_Session.HttpClientDbApi client. Each public method builds a relative URI, with arguments placed
  * straight into the query string, then sends a GET, PUT or POST. The response body comes back in
  * one of four forms: a DataTable read with Newtonsoft.Json, a typed object read with ReadAsAsync,
  * a raw string, or an integer parsed with _Int. Every write method calls ResetCache2 on the shared
@@ -30,12 +30,11 @@
 
 
         /// <summary>
-        /// Uses a 10-second timeout, and templateName goes into the query unescaped. The response
-        /// status is not checked, so the body is parsed whatever status comes back.
-        /// </summary>
-        public async Task<DataTable> Get_TestMergeData(string templateName)
-        {
-            string uri = $"app/Document/TestMergeData?templateName={templateName}";
+        /// Shared by the DataTable reads. Uses a 10-second timeout. The response status is not
+        /// checked, so the body is parsed whatever status comes back.
+        /// </summary>
+        private async Task<DataTable> GetTextTable(string uri)
+        {
             HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(uri, httpTimeout: 10);
             string content = await response.Content.ReadAsStringAsync();
 
@@ -48,6 +47,37 @@
             };
 
             return JsonConvert.DeserializeObject<DataTable>(content, settings);
+        }
+
+
+
+        /// <summary>
+        /// Shared by the email posts that carry all their arguments in the query string. Posts
+        /// with null content and reads the integer result from the response text.
+        /// </summary>
+        private async Task<int> PostForInt(string uri)
+        {
+            // The cache reset must stay ahead of the request.
+            App_Session.HttpClientDbApi.ResetCache2();
+            var response = await App_Session.HttpClientDbApi.PostAsync(uri, null);
+
+            // A failed request is handled here before the body is parsed.
+            await CheckHttpResponse(response);
+
+            var responseMessage = await response.Content.ReadAsStringAsync();
+            return responseMessage._Int();
+        }
+
+
+
+        /// <summary>
+        /// templateName goes into the query unescaped. GetTextTable sets the timeout and parses
+        /// the body without checking the response status.
+        /// </summary>
+        public async Task<DataTable> Get_TestMergeData(string templateName)
+        {
+            string uri = $"app/Document/TestMergeData?templateName={templateName}";
+            return await GetTextTable(uri);
 
         }
 
@@ -60,15 +90,7 @@
         public async Task<DataTable> Get_MembershipData(List<int> Fk_PersonMemberships)
         {
             string uri = $"app/Document/MembershipData?Fk_PersonMemberships={Fk_PersonMemberships._JoinCSV()}";
-            HttpResponseMessage response = await App_Session.HttpClientDbApi.GetAsync(uri, httpTimeout: 10);
-            string content = await response.Content.ReadAsStringAsync();
-
-            var settings = new JsonSerializerSettings()
-            {
-                DateParseHandling = DateParseHandling.None,
-            };
-
-            return JsonConvert.DeserializeObject<DataTable>(content, settings);
+            return await GetTextTable(uri);
 
         }
 
@@ -168,13 +190,7 @@
         public async Task<int> Post_EmailMembershipInvite(int fk_PersonMembershipPerson)
         {
             string uri = $"app/Document/Email/Membership/Invite?fk_PersonMembershipPerson={fk_PersonMembershipPerson}";
-            App_Session.HttpClientDbApi.ResetCache2();
-            var response = await App_Session.HttpClientDbApi.PostAsync(uri, null);
-
-            await CheckHttpResponse(response);
-
-            var responseMessage = await response.Content.ReadAsStringAsync();
-            return responseMessage._Int();
+            return await PostForInt(uri);
         }
 
 
@@ -188,13 +204,7 @@
         public async Task<int> Post_PersonMembershipGeneral(int fk_PersonMembership, int fk_EmailTemplate)
         {
             string uri = $"app/Document/Email/Membership/general?fk_PersonMembership={fk_PersonMembership}&fk_EmailTemplate={fk_EmailTemplate}";
-            App_Session.HttpClientDbApi.ResetCache2();
-            var response = await App_Session.HttpClientDbApi.PostAsync(uri, null);
-
-            await CheckHttpResponse(response);
-
-            var responseMessage = await response.Content.ReadAsStringAsync();
-            return responseMessage._Int();
+            return await PostForInt(uri);
         }
 
 
@@ -208,13 +218,7 @@
         public async Task<int> Post_EmailMembershipRenewal(int fk_PersonMembership)
         {
             string uri = $"app/Document/Email/Membership/Renewal?fk_PersonMembership={fk_PersonMembership}";
-            App_Session.HttpClientDbApi.ResetCache2();
-            var response = await App_Session.HttpClientDbApi.PostAsync(uri, null);
-
-            await CheckHttpResponse(response);
-
-            var responseMessage = await response.Content.ReadAsStringAsync();
-            return responseMessage._Int();
+            return await PostForInt(uri);
         }
 
 
@@ -225,13 +229,7 @@
         public async Task<int> Post_EmailMembershipRegistration(int fk_PersonMembership)
         {
             string uri = $"app/Document/Email/Membership/Registration?fk_PersonMembership={fk_PersonMembership}";
-            App_Session.HttpClientDbApi.ResetCache2();
-            var response = await App_Session.HttpClientDbApi.PostAsync(uri, null);
-
-            await CheckHttpResponse(response);
-
-            var responseMessage = await response.Content.ReadAsStringAsync();
-            return responseMessage._Int();
+            return await PostForInt(uri);
         }
 
 
@@ -242,13 +240,7 @@
         public async Task<int> Post_EmailResetPassword(int fk_Person)
         {
             string uri = $"app/Document/Email/Person/ResetPassword?fk_Person={fk_Person}";
-            App_Session.HttpClientDbApi.ResetCache2();
-            var response = await App_Session.HttpClientDbApi.PostAsync(uri, null);
-
-            await CheckHttpResponse(response);
-
-            var responseMessage = await response.Content.ReadAsStringAsync();
-            return responseMessage._Int();
+            return await PostForInt(uri);
         }
 
 
